The input and time parameters describe one interval only. A measurement made of several averages ends up with one set per interval, and nothing gives the statistics of the measurement as a whole. Averaging the separate values by hand is wrong for RMS, crest and peak to peak. We want to combine a series of intervals into one set covering all their samples, with speed weighted by interval length. A statistic counts as calculated only if every interval with samples has it. Unfilled or empty intervals are ignored, a silent signal gets crest zero, and the source intervals stay untouched.

The class is a holder for the results of one interval. The comment above the fields says so directly: each Active flag tells whether the statistic was calculated for this interval. The properties around the places I touch are plain getters and setters, so an instance knows only what somebody assigned to it, and there is no step that relates one interval to the next.

That matters because intervals come in groups. The spectrum result allocates an array of these objects with one slot per average, and at least one slot when the number of averages is zero. Anyone who wants the peak to peak or the RMS of the whole measurement has to work it out from those slots, and has to know which statistics may be merged in which way.

The obvious shortcut, averaging the stored values, fails for most of them. Take a first interval with samples 3 and -1 and a second with 1, -5, 1 and -1. The first has a peak to peak of 4 and an RMS of about 2.236; the second has a peak to peak of 6 and an RMS of about 2.646. The mean of the two peak to peak values is 5 and the larger one is 6, yet the six samples together run from -5 to 3, which is 8. No arithmetic on 4 and 6 alone gets there.

The other statistics show the same thing less loudly. The averages are 1 and -1, whose plain mean is 0, while the six samples sum to -2 and average about -0.333. The RMS over all six is the root of 38 / 6, about 2.517, not the 2.441 that the mean of the two RMS values gives. The crest follows as 5 / 2.517, about 1.987, which is higher than the crest of either interval.

I see two ways to do this properly. One merges the stored statistics: smallest minimum, largest maximum, weighted average, weighted mean square, then crest and peak to peak derived from those. The other joins the samples and calculates once over the result. The first avoids a pass over the data, but it depends on the right ingredients being present. The calculator sets each Active flag separately, so an interval may well have an active crest without an active minimum, maximum or RMS, and the merge would then have nothing reliable to work from.

So I go through the samples. Each instance already carries its Input array, and the calculator assigns it, so the data is at hand. Joining also keeps the combined instance honest: its Input holds exactly the samples that its statistics describe, and it can itself be combined with further intervals later with the right weight. The price is a second copy of the samples for as long as the combined instance lives, which I accept because nobody pays it without asking for a combination.

Speed is the exception, because the class holds only an average per interval and no speed samples. I weight it by the number of input samples, which stands for the duration of the interval if all of them share one sampling rate, as they probably do within a measurement. With speeds of 1200 and 1500 in the example, the weighted result is (2400 + 6000) / 6, or 1400, where the plain mean would say 1350. Intervals of equal length give the same answer either way.

The flags need one clear rule. A combined flag is set only if it is set for every interval that takes part. For the input statistics I could calculate a value anyway, since the samples are there, but then the result would claim a statistic that was switched off for part of the measurement. For speed there is no such choice: an interval with an inactive speed has no usable value. One rule for all seven flags is easier to explain, and an inactive statistic keeps the value zero, as a fresh instance has.

Empty slots are a real case, since a newly allocated array of these objects contains only null references until it is filled. A measurement that stops early would probably leave some of them that way. HasSamples filters out null slots as well as intervals whose Input is null or has no elements, and it does so before the flags are looked at, so an unfilled slot cannot switch off a statistic. If nothing is left, the result has an empty Input and no active flags. The guard on filled.Length is essential there, because Array.TrueForAll answers true for an empty array and the statistics read the first sample. A null array as argument is a caller's mistake and raises ArgumentNullException.

Crest has its own corner. It is the larger magnitude of minimum and maximum divided by the RMS, so a signal of only zeros would give 0 / 0 and a NaN in the result. I leave the crest at zero in that case, with its flag still active. I test for an RMS different from zero rather than greater than zero, so that a NaN in the samples still shows up in the crest instead of being turned into a harmless looking zero.

The class is marked Serializable, which means its private fields probably define a stored form somewhere. I therefore add no field, not even a sample count, since the length of Input already provides it. The existing setters keep their bodies, so the calculator's assignments behave as they do today. The new entry point is a static method on the class because it produces a new instance and favours none of the intervals; the helpers remain private.

Some comments need to follow. The one on the flags speaks of this interval only, so it has to state the rule for a combined instance. The one on the input field says that the caller's array is stored by reference, which stays true for the setter, but a combined instance owns a newly made array, and a reader should know that changing it does not reach back into the intervals. The class summary gets a short paragraph so that the possibility is found at all.

Two things remain to be checked outside this class. If the averages of a measurement overlap, the shared samples are counted once per interval, which leaves minimum and maximum alone but shifts the average and RMS slightly; whether overlap occurs has to be checked where the intervals are cut. I also calculate average and RMS here by their usual definitions, and the calculator's own helper functions probably do the same, though the last digits may differ for a single interval.

A test should pin down the six-sample example with all flags active, including the speed of 1400, the peak to peak of 8 and the order of the joined samples. Beyond that I would cover one interval with an inactive RMS, where the combined RMS must be inactive and zero while the rest is calculated; an array with a null slot in the middle, which must give the same result as without it; an array of only null slots; an all-zero signal with crest zero; and a check that the source intervals keep their arrays and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cytaRio.Shared.Inspectra 
 {
@@ -21,13 +22,17 @@
     ///         Also the statistics measurements are calculated as they are also related with the input signal.
     /// 
     ///     5.  Custom Values can be updated using the results of steps 2, 3 and 4.
+    /// 
+    /// An instance normally describes one interval. The intervals of a measurement can be
+    /// combined into one instance that describes all of their samples, see Combine.
     /// </summary>
     [Serializable]
     public class CInputWithTimeParameters
     {
         /// <summary>
         /// Each statistic comes with an Active flag that tells whether the statistic was calculated
-        /// for this interval.
+        /// for this interval. In a combined instance a flag is set only when it is set for every
+        /// interval that has samples.
         /// </summary>
         private double speedSignalAverage;
         private double inputSignalMinimum;
@@ -47,6 +52,7 @@
         
         /// <summary>
         /// The caller's array is stored by reference and not copied.
+        /// Only a combined instance has an array of its own, with the joined samples.
         /// </summary>
         private double[] input;
 
@@ -54,6 +60,20 @@
         {
             get { return speedSignalAverage; }
             set { speedSignalAverage = value; }
+        }
+
+        /// <summary>
+        /// Average speed of the intervals, each weighted by its number of samples
+        /// </summary>
+        private static double GetSpeedAverage(CInputWithTimeParameters[] intervals, int sampleCount)
+        {
+            double sum = 0;
+            foreach (CInputWithTimeParameters interval in intervals)
+            {
+                sum += interval.speedSignalAverage * interval.input.Length;
+            }
+
+            return sum / sampleCount;
         }
 
         /// <summary>
@@ -122,6 +142,40 @@
             set { input = value; }
         }
 
+        private static bool HasSamples(CInputWithTimeParameters interval)
+        {
+            return interval != null && interval.input != null && interval.input.Length > 0;
+        }
+
+        /// <summary>
+        /// Calculates the active statistics from the input. The input must contain samples.
+        /// </summary>
+        private void CalculateInputStatistics()
+        {
+            double minimum = input[0];
+            double maximum = input[0];
+            double sum = 0;
+            double sumOfSquares = 0;
+            foreach (double sample in input)
+            {
+                minimum = Math.Min(minimum, sample);
+                maximum = Math.Max(maximum, sample);
+                sum += sample;
+                sumOfSquares += sample * sample;
+            }
+
+            double rms = Math.Sqrt(sumOfSquares / input.Length);
+            double peak = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+
+            inputSignalMinimum = inputSignalMinimumActive ? minimum : 0;
+            inputSignalMaximum = inputSignalMaximumActive ? maximum : 0;
+            inputSignalRMS = inputSignalRMSActive ? rms : 0;
+            inputSignalAverage = inputSignalAverageActive ? sum / input.Length : 0;
+            // The crest of a silent signal is zero, as its RMS cannot be divided by.
+            inputSignalCrest = inputSignalCrestActive && rms != 0 ? peak / rms : 0;
+            inputSignalPeakToPeak = inputSignalPeakToPeakActive ? maximum - minimum : 0;
+        }
+
         public bool SpeedSignalAverageActive
         {
             get { return speedSignalAverageActive; }
@@ -163,5 +217,42 @@
             get { return inputSignalPeakToPeakActive; }
             set { inputSignalPeakToPeakActive = value; }
         }
+
+        /// <summary>
+        /// Combines intervals into a new instance that describes all of their samples, in the
+        /// order of the array. Empty slots and intervals without samples are ignored.
+        /// </summary>
+        public static CInputWithTimeParameters Combine(CInputWithTimeParameters[] intervals)
+        {
+            if (intervals == null)
+            {
+                throw new ArgumentNullException("intervals");
+            }
+
+            CInputWithTimeParameters[] filled = Array.FindAll(intervals, HasSamples);
+            List<double> samples = new List<double>();
+            foreach (CInputWithTimeParameters interval in filled)
+            {
+                samples.AddRange(interval.input);
+            }
+
+            CInputWithTimeParameters result = new CInputWithTimeParameters();
+            result.input = samples.ToArray();
+            if (filled.Length > 0)
+            {
+                result.speedSignalAverageActive = Array.TrueForAll(filled, i => i.speedSignalAverageActive);
+                result.inputSignalMinimumActive = Array.TrueForAll(filled, i => i.inputSignalMinimumActive);
+                result.inputSignalMaximumActive = Array.TrueForAll(filled, i => i.inputSignalMaximumActive);
+                result.inputSignalRMSActive = Array.TrueForAll(filled, i => i.inputSignalRMSActive);
+                result.inputSignalAverageActive = Array.TrueForAll(filled, i => i.inputSignalAverageActive);
+                result.inputSignalCrestActive = Array.TrueForAll(filled, i => i.inputSignalCrestActive);
+                result.inputSignalPeakToPeakActive = Array.TrueForAll(filled, i => i.inputSignalPeakToPeakActive);
+
+                result.speedSignalAverage = result.speedSignalAverageActive ? GetSpeedAverage(filled, samples.Count) : 0;
+                result.CalculateInputStatistics();
+            }
+
+            return result;
+        }
     }
 }
